An author who wants to clear several old cameras from their own camera list has to take them one at a time: select a row, follow the remove link, confirm, wait for the update, and start again. The sheet should let authors select several of their own cameras and remove them together, with one confirmation that names every camera about to go and one update. Browsing stays a single-camera action, so it should be unavailable while several are selected, and extending the selection must not open a camera. Other people's lists, and removing a single camera, should work as they do now.

The remove handler is built around exactly one row. It checks that something is selected, asks the question from ResCameraProperties.RemoveMessage, makes sure the session is online, and then takes SelectedItems[0] as prevItem. That one Tag goes to the controller, Apply runs, and the one row leaves the list. Clearing out four cameras therefore means four confirmations, four online checks and four calls to Apply.

The data side already looks ready for more. The controller type is RemoveCamerasController, it comes from a method called RemoveCameras, and RemoveCamera is a separate step from Apply. That shape strongly suggests that cameras are queued and then committed together, although I infer this from the names and the call pattern, and it still has to be checked that several RemoveCamera calls before a single Apply are accepted. If they are, the sheet is the only thing holding the user to one row.

Multiple selection only pays off where removal is possible. Initialize already sets removeLink.Visible from author.IsCurrentUser, so I set listCameras.MultiSelect from the same value right beside it. Switching it on for everyone would be simpler, but in someone else's list a second selected row would gain nothing and would only take the browse link away. Tying both settings to one condition keeps other people's lists in single selection.

Initialize needs one more precaution. In a single-selection list, selecting a row displaces whatever was selected before. With several allowed, a newly selected row joins the old ones. If the sheet is initialized a second time, Reload probably puts the earlier selection back and the first row is then selected on top of it. Calling SelectedItems.Clear before Reload means there is nothing to put back, so the sheet opens with one row selected, and the caption and links start from the ordinary single-camera state.

UpdateCamera currently knows two cases: no selection, which disables the group and shows the generic Tasks caption, and everything else, which names SelectedItems[0]. With three rows selected, the else branch would put one camera's name above a link that removes three, which is misleading in a dangerous direction. I add a middle case for a count above one. It keeps the group enabled so that removal is reachable, and uses the generic caption, so no new resource text is needed.

In that same case I disable searchLink. Browsing takes one camera, and silently picking the first selected row would be a guess on the user's behalf. Opening every selected camera would be worse. The single-camera branch sets the link enabled again, which matters because the user can go from three rows back to one. The empty case needs nothing extra, since the whole group is disabled there and the link with it.

Clicking is the subtle part. listCameras_Click browses whenever the cursor is over an item and left of columnModel.Width. The usual way to pick several rows is to hold Ctrl or Shift and click, and the model cell is the natural target, so each added row would also open a camera. I treat a click with either key held as extending the selection and skip the browse. The test includes listCameras.MultiSelect, so in a list that takes only one row a modified click still browses, exactly as it does under the present condition.

In the handler I copy the selection into an array at the start. SelectedItems is a live collection, and walking it while taking rows out of the list would skip items or fail. Copying before the question also ties the confirmation to the work: the cameras named in the box are the very items handed to the controller. The empty check moves onto the length of that array and still returns without asking anything when no row is selected.

The confirmation has to say what is at stake. For one item I return the existing message untouched, so that box reads as it does today. For several I append a blank line and then one line per camera, with manufacturer and model taken from the row's own cells, so the user reads the same names as in the list. The wording of the resource may speak of a single camera. I do not change it here because the text lives elsewhere and is probably localized, but it deserves a look. A count alone would be shorter, yet it would not help anyone notice a wrongly selected row.

Next comes which row to select afterwards. The present rule prefers the row below the removed one and falls back to the row above. With several rows, checking only the immediate neighbours of one of them could land on a row that is itself about to go. I take the highest index among the removed rows. The row below that is certain to stay, because nothing beyond the highest index is being removed. When there is no such row, I walk upwards until I meet one that stays, and return null when none does.

Take five rows at indexes 0 to 4 with 1 and 3 to be removed. Under the present lines this is two rounds: the first sends one camera and selects the row after it, and the user then has to find the other one and confirm again. Under the new lines both Tags go to one controller, Apply runs once, the highest index is 3, which is below 4, and the row at index 4 becomes the selection. The rows that started at 0, 2 and 4 remain.

Now take three rows with 1 and 2 selected. The highest index is 2 and there is no row below it, so the walk starts at index 1, finds it among the removed items, and settles on index 0. Selecting all three yields null, and UpdateCamera is called directly to disable the group. With a single row at index 2 of three, both the present lines and the new ones choose index 1, so the single-camera result is preserved. The only row in a list gives null both ways.

The order of work stays as it is. Answering no, or not getting online, leaves the data and the rows alone, and the rows go only after Apply has returned, so an exception there does not leave a list that claims more than was done. What is new is that one failure now covers the whole group; whether the controller can apply part of it is something I would check. I wrap the row removal in BeginUpdate and EndUpdate, with the latter in a finally, so that several rows leave without repeated repainting.

A test should pin down the neighbour choice for the cases above, one Apply per confirmed removal with every selected Tag passed in, and the unchanged question for one camera against the named list for two. It should also cover the searchLink state on going from one row to two and back, and Ctrl with a click on a model cell in an own list and in someone else's. The context menus open the sheet through typeof(CameraPropertySheet), and neither the class name nor its public members change, so they need nothing.

@@ -4,7 +4,9 @@
  * font, fills the list through Reload, sorts by manufacturer, then selects the first row so the
  * task group is set up. Each row's Tag holds the raw Camera returned by GetCameras, while its text
  * shows the friendly name from PhotoHelper; sorting, browsing and removal all read the Tag.
- * Clicking a row's model cell browses that camera, the same as the search link.
+ * Clicking a row's model cell browses that camera, the same as the search link. In the signed-in
+ * user's own list several cameras can be selected and removed together; browsing always works on
+ * one camera.
  */
 using System;
 using System.Collections;
@@ -165,6 +167,12 @@
                 underlineFont = new Font(listCameras.Font.FontFamily, listCameras.Font.SizeInPoints, listCameras.Font.Style | FontStyle.Underline);
                 // Removal is offered only when the listed cameras belong to the signed-in user.
                 removeLink.Visible = author.IsCurrentUser;
+
+                // Removal is the only action that works on several cameras, so only the user's own
+                // list allows a multiple selection. A selection left from an earlier call is
+                // dropped, because the first row selected below would otherwise join it.
+                listCameras.MultiSelect = author.IsCurrentUser;
+                listCameras.SelectedItems.Clear();
 
                 Reload();
 
@@ -288,8 +296,9 @@
         }
 
         /// <summary>
-        /// An empty selection disables the task group and shows the generic caption; otherwise the
-        /// caption names the friendly manufacturer and model of the selected camera.
+        /// An empty selection disables the task group and shows the generic caption. Several
+        /// selected cameras keep the generic caption and leave only removal available. For a single
+        /// camera the caption names its friendly manufacturer and model.
         /// </summary>
         private void UpdateCamera()
         {
@@ -299,6 +308,14 @@
                 // Do not raise any update events
                 selectedCameraGroup.Enabled = false;
                 selectedCameraGroup.Text = Messages.Message[ResCameraProperties.Tasks];
+            }
+            else if (listCameras.SelectedItems.Count > 1)
+            {
+                selectedCameraGroup.Enabled = true;
+                selectedCameraGroup.Text = Messages.Message[ResCameraProperties.Tasks];
+
+                // Only one camera can be browsed at a time
+                searchLink.Enabled = false;
             }
             else
             {
@@ -309,6 +326,7 @@
                 selectedCameraGroup.Enabled = true;
                 selectedCameraGroup.Text = string.Format(Messages.Message[ResCameraProperties.TasksFormat],
                     c.Manufacturer, c.Model);
+                searchLink.Enabled = true;
             }
         }
 
@@ -336,15 +354,19 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, requires the session to be online, removes the camera through a
-        /// controller on the session user, and only then removes the row.
+        /// Asks for one confirmation, requires the session to be online, removes every selected
+        /// camera through a single controller on the session user, and only then removes the rows.
         /// </summary>
         private void removeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (this.listCameras.SelectedItems.Count == 0)
+            // Copied up front, because SelectedItems changes while rows are being removed
+            ListViewItem[] selectedItems = new ListViewItem[this.listCameras.SelectedItems.Count];
+            this.listCameras.SelectedItems.CopyTo(selectedItems, 0);
+
+            if (selectedItems.Length == 0)
                 return;
 
-            if (MessageBox.Show(this, Messages.Message[ResCameraProperties.RemoveMessage], Constants.ApplicationDisplayName,
+            if (MessageBox.Show(this, GetRemoveMessage(selectedItems), Constants.ApplicationDisplayName,
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Declining to go online after confirming leaves both the data and the list
@@ -352,35 +374,30 @@
                 if (!SessionHelper.EnsureIsOnline())
                     return;
 
-                // Retrieve the selected camera
-                ListViewItem prevItem = this.listCameras.SelectedItems[0];
-
-                // Update database
+                // Update database, with one Apply for all cameras
                 RemoveCamerasController controller = Context.Current.Session.User.RemoveCameras();
-                controller.RemoveCamera(prevItem.Tag as Camera);
+                foreach (ListViewItem item in selectedItems)
+                {
+                    controller.RemoveCamera(item.Tag as Camera);
+                }
                 controller.Apply();
 
-                // Retrieve the position of the selected item
-                ListViewItem newItem;
-
-                // The neighbour is chosen before removal, while indexes still hold: the next row
-                // if there is one, otherwise the previous one. With three rows, removing index 2
-                // selects index 1; removing the only row leaves none selected.
-                if (prevItem.Index < this.listCameras.Items.Count - 1)
-                {
-                    newItem = this.listCameras.Items[prevItem.Index + 1];
-                }
-                else if (prevItem.Index > 0)
-                {
-                    newItem = this.listCameras.Items[prevItem.Index - 1];
-                }
-                else
-                {
-                    newItem = null;
-                }
+                // The neighbour is chosen before removal, while indexes still hold
+                ListViewItem newItem = FindRemainingNeighbour(selectedItems);
 
                 // Remove from list
-                this.listCameras.Items.Remove(prevItem);
+                this.listCameras.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in selectedItems)
+                    {
+                        this.listCameras.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    this.listCameras.EndUpdate();
+                }
 
                 // Select the next item
                 if (newItem != null)
@@ -388,6 +405,51 @@
                 else
                     UpdateCamera();
             }
+        }
+
+        /// <summary>
+        /// A single camera gets the plain question; for several, the displayed manufacturer and
+        /// model of each one follow the question on lines of their own.
+        /// </summary>
+        private string GetRemoveMessage(ListViewItem[] items)
+        {
+            string message = Messages.Message[ResCameraProperties.RemoveMessage];
+
+            if (items.Length > 1)
+            {
+                message += Environment.NewLine;
+                foreach (ListViewItem item in items)
+                {
+                    message += Environment.NewLine + item.SubItems[1].Text + " " + item.Text;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the row below the last removed one if there is one, otherwise the nearest row
+        /// above it that stays, or null when every row goes. With three rows, removing index 2
+        /// gives index 1, and removing indexes 1 and 2 gives index 0.
+        /// </summary>
+        private ListViewItem FindRemainingNeighbour(ListViewItem[] removedItems)
+        {
+            int last = -1;
+            foreach (ListViewItem item in removedItems)
+            {
+                last = Math.Max(last, item.Index);
+            }
+
+            if (last < this.listCameras.Items.Count - 1)
+                return this.listCameras.Items[last + 1];
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(removedItems, this.listCameras.Items[i]) < 0)
+                    return this.listCameras.Items[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -607,8 +669,13 @@
                 // browse the camera.
                 ListViewItem item = this.listCameras.GetItemAt(mousePosition.X, mousePosition.Y);
 
-                // Any item and click on the first subitem
-                if (item != null && mousePosition.X < columnModel.Width)
+                // Where several rows can be selected, a click with Ctrl or Shift held only extends
+                // the selection.
+                bool extendsSelection = listCameras.MultiSelect &&
+                    (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+
+                // Any item and plain click on the first subitem
+                if (item != null && mousePosition.X < columnModel.Width && !extendsSelection)
                 {
                     PhotoHelper.BrowseCamera(item.Tag as Camera);
                 }
